The order title sent to Alipay is built from every order line with no upper bound, so an order with many lines, or with one very long product name, produces a title longer than Alipay is likely to accept. When the lines cannot be read, the title is empty instead. Either can spoil an otherwise payable order at the last step. The title should always be non-empty and at most 256 characters. A shortened title should keep readable lines and end with 等 when lines are left out, and an empty one should become 订单： plus the order number. Titles that already fit must not change.

The title sent to Alipay starts in GetOrderDescription. For each row it appends a bracketed group with the product name, the quantity, the unit price and the line sum, then a comma, and once the loop ends it cuts the last comma off. Nothing in that loop looks at how long the text has become. The result goes straight into subject, and the header comment says the list of order lines then goes to AlipayService and into the URL the browser is redirected to.

So the length of the title depends entirely on the order. A small order gives a short title, while a large one gives a title that grows by a full group per line. An order title at a payment service is a bounded field, and as far as I know the bound for this one is 256 characters. I should check that figure against the interface document for the service in use, which is a good reason to keep it in one named constant.

The other end of the range is just as weak. The comment above the subject assignment says outright that the value is an empty string if building it failed, and the catch block does return string.Empty. The same happens when Util.CheckDataSet rejects the result, because orderDescription is then probably still at its starting value. A title is very likely a required field, so an order with a valid amount can reach Alipay in a form it refuses.

Take an order line for product A with quantity 1, price 5 and sum 5. Its group is [A,数量：1,单价：5,小计：5], which is 18 characters. Twenty such lines, each with a one-letter name, come to 360 characters plus 19 commas, so the present code sends a title of 379. Thirteen lines make 246 and would be fine; fourteen make 265 and are already over.

The simplest cure is to take the first 256 characters of the finished string. I don't want that, because the cut can land in the middle of a group. A title ending in a unit price of 12 when the real price is 128 is worse than one that leaves the line out, since the buyer probably reads this text while deciding whether to pay. I prefer to keep whole lines and drop the ones that do not fit.

Dropping lines silently would also mislead, so the shortened title ends with 等, the ordinary way to say that a list goes on. I considered adding a count, such as the number of items, but the search asks for PageIndex 1, and I can't be sure that the rows returned are always the whole order. A count that may be wrong is worse than none. The single character also costs almost nothing from the limit.

With twenty lines, the new code first builds the full text, finds 379 above 256, and turns to GetShortDescription. One character is reserved for the ending, which leaves 255. Thirteen groups with their commas take 246, and a fourteenth would bring that to 265, so the loop stops there. The title is those thirteen groups followed by 等, 247 characters in all, and every price in it is complete.

Whole lines alone do not settle the case of a single huge line. If the first product name has 300 characters, no complete group fits, and dropping it would leave nothing to show. Here the name is the part that can give way, because the quantity and prices are short and matter more. GetOrderLineText therefore takes a maximum length, works out what the fixed part of the group needs, and shortens only the name.

For that 300-character name with quantity 1, price 5 and sum 5, the present code gives 317 characters. In the new code the fixed part after the name takes 16 characters and the opening bracket one, so the name keeps 239 and the group is exactly 256. No line has been left out, so there is no 等. If a second line follows, the total is over the limit again, the first group is rebuilt within 255, and the ending brings it back to 256.

Cutting a name has one trap of its own: a character outside the basic plane takes two char values, and a cut between them leaves half a character that may not encode properly in a URL. I step back by one when the last kept char is a high surrogate. I also keep the room for the name from going below zero, so an absurdly wide number cannot cause an exception. In that unlikely case the group could exceed the limit, which I accept rather than falsify an amount.

Titles that fit today have to come out identical, character for character. That is why I build the full text first and reserve space for the ending only once it is known to be too long. If I reserved it from the start, a title of exactly 256 characters would lose something for no reason. The comma moves from after each group to before every group but the first, which yields the same joined text without the final Substring.

For the empty title, the fallback belongs next to the assignment in OrderPayByThirdPartPayMode, since the order number the buyer knows is at hand there as orderid. GetOrderDescription only receives the numeric AutoId, which is less use to anyone reading the title. The fallback becomes 订单： followed by the order number. The catch block keeps its purpose of not stopping the payment over a description, and I only make its comment say what happens to the empty value next.

Nothing changes for whoever sends the buyer here: the page is still reached by a redirect carrying the orderId query value. The new helpers are private, and GetOrderDescription keeps its signature. The balance check that follows the subject assignment does not depend on the title, so amounts and the choice between balance and Alipay are untouched. The header comment needs a few words, because a plain text list of the order lines is no longer the whole truth.

A test should pin the boundary before anything else: thirteen of the 18-character lines stay at 246 characters with no ending, and fourteen are shortened to thirteen plus 等. After that come the 300-character name alone, giving 256 characters with its prices intact, and the same name followed by a second line, giving 256 with the ending. A result with no rows should lead to the order number as the title. An ordinary two-line order compared with its exact current text would guard the promise that nothing else moves.

@@ -4,7 +4,8 @@
  * amount due. A member balance that covers the amount pays the whole order through
  * Logic.Shop.BalanceSuccessPay and ends with a script redirect; a smaller positive balance is
  * applied first and only the rest goes to Alipay. The remaining amount, the shipping type, the
- * consignee details and a text list of the order lines go to AlipayService, and the browser is
+ * consignee details and a text list of the order lines, shortened when it is too long for an
+ * Alipay order title, go to AlipayService, and the browser is
  * redirected to its Create_url result. If the settings, the order or the amount cannot be read,
  * the page answers with a script alert instead.
  */
@@ -28,6 +29,16 @@
     public partial class Alipay : System.Web.UI.Page
     {
         /// <summary>
+        /// 支付宝订单标题的最大长度
+        /// </summary>
+        private const int MaxSubjectLength = 256;
+
+        /// <summary>
+        /// 订单标题省略部分商品时的结尾
+        /// </summary>
+        private const string OmittedLinesEnding = "等";
+
+        /// <summary>
         /// 页面初始化
         /// </summary>
         /// <param name="sender"></param>
@@ -102,9 +113,14 @@
                         string receive_Phone = "";
                         string receive_Mobile = "";
                         string body = "独立网店订单";
-                        // subject is the bracketed list of order lines from GetOrderDescription,
-                        // or an empty string if building it failed.
+                        // subject is the bracketed list of order lines from GetOrderDescription.
+                        // If that list is empty, the order number stands in, so that the title
+                        // sent to Alipay is never blank.
                         string subject = GetOrderDescription(orderInfo.AutoId);
+                        if (string.IsNullOrEmpty(subject))
+                        {
+                            subject = "订单：" + orderid;
+                        }
                         decimal memberBalance = GetMemberBalance();//用户余额
                         // If the balance is at or above the amount, the whole order is settled
                         // from the balance and the method returns before any Alipay URL is built.
@@ -286,7 +302,8 @@
         }
 
         /// <summary>
-        /// 获取订单描述
+        /// 获取订单描述，长度不超过MaxSubjectLength，
+        /// 无法读取订单明细时返回空字符串
         /// </summary>
         /// <param name="orderAutoId">订单编号</param>
         /// <returns>生成特定格式订单描述</returns>
@@ -304,37 +321,83 @@
                 {
                     if (Util.CheckDataSet(ds))
                     {
-                        // Each line becomes [name,数量：n,单价：p,小计：s] followed by a comma, and the
-                        // last comma is then cut. For example, two lines give
+                        // The lines are joined by commas. For example, two lines give
                         // [A,数量：1,单价：5,小计：5],[B,数量：2,单价：3,小计：6].
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        DataRowCollection rows = ds.Tables[0].Rows;
+                        for (int i = 0; i < rows.Count; i++)
                         {
-                            DataRow row = ds.Tables[0].Rows[i];
-                            aOrderDescription.Append("[");
-                            aOrderDescription.Append(row["proName"].ToString());
-                            aOrderDescription.Append(",");
-                            aOrderDescription.Append("数量：");
-                            aOrderDescription.Append(row["ItemNum"].ToString());
-                            aOrderDescription.Append(",");
-                            aOrderDescription.Append("单价：");
-                            aOrderDescription.Append(row["UnitPrice"].ToString());
-                            aOrderDescription.Append(",");
-                            aOrderDescription.Append("小计：");
-                            aOrderDescription.Append(row["FinalSum"].ToString());
-                            aOrderDescription.Append("]");
-                            aOrderDescription.Append(",");
+                            if (i > 0)
+                            {
+                                aOrderDescription.Append(",");
+                            }
+                            aOrderDescription.Append(GetOrderLineText(rows[i], MaxSubjectLength));
                         }
-                        orderDescription = aOrderDescription.ToString().Substring(0, aOrderDescription.ToString().Length - 1);
+                        orderDescription = aOrderDescription.ToString();
+                        // Only a text that is too long as a whole loses any of its lines.
+                        if (orderDescription.Length > MaxSubjectLength)
+                        {
+                            orderDescription = GetShortDescription(rows);
+                        }
                     }
                     ds.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure yields an empty description rather than stopping the payment.
+                // Any failure yields an empty description rather than stopping the payment; the
+                // caller then uses the order number as the title.
                 return string.Empty;
             }
             return orderDescription;
+        }
+
+        /// <summary>
+        /// 获取省略部分商品后的订单描述
+        /// </summary>
+        /// <param name="rows">订单明细</param>
+        /// <returns>保留前面完整的明细，并以OmittedLinesEnding结尾</returns>
+        private string GetShortDescription(DataRowCollection rows)
+        {
+            int room = MaxSubjectLength - OmittedLinesEnding.Length;
+            // The first line is always kept, with its product name cut if necessary.
+            StringBuilder shortDescription = new StringBuilder(GetOrderLineText(rows[0], room));
+            for (int i = 1; i < rows.Count; i++)
+            {
+                string orderLine = "," + GetOrderLineText(rows[i], room);
+                if (shortDescription.Length + orderLine.Length > room)
+                {
+                    break;
+                }
+                shortDescription.Append(orderLine);
+            }
+            shortDescription.Append(OmittedLinesEnding);
+            return shortDescription.ToString();
+        }
+
+        /// <summary>
+        /// 获取单条订单明细的描述，格式为[name,数量：n,单价：p,小计：s]
+        /// </summary>
+        /// <param name="row">订单明细</param>
+        /// <param name="maxLength">最大长度，超出时只截短商品名称</param>
+        /// <returns>单条明细描述</returns>
+        private string GetOrderLineText(DataRow row, int maxLength)
+        {
+            string proName = row["proName"].ToString();
+            string details = ",数量：" + row["ItemNum"].ToString()
+                + ",单价：" + row["UnitPrice"].ToString()
+                + ",小计：" + row["FinalSum"].ToString() + "]";
+            // One character is taken by the opening bracket.
+            int nameRoom = Math.Max(0, maxLength - details.Length - 1);
+            if (proName.Length > nameRoom)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                if (nameRoom > 0 && char.IsHighSurrogate(proName[nameRoom - 1]))
+                {
+                    nameRoom--;
+                }
+                proName = proName.Substring(0, nameRoom);
+            }
+            return "[" + proName + details;
         }
 
         /// <summary>
